The help screen's picture can fall out of step with its text. On opening, page 0 shows its title and text beside whatever image the scene was built with, not the page 0 image. A page whose image is missing keeps the previous page's picture beside the new text. Each arrow press also refreshes the page twice. If the help panel is refreshed from outside before the component has started, it fails because its screen references are not set yet. Every page should show its own image (or none), title and text together, however the screen was reached.

The help screen keeps one index, posAyuda, and derives everything it shows from it: the texture "Textures/Ayuda/AyudaImage" plus the index, and the localization keys "HelpText" and "HelpTitle" plus the index. EstablecerAyuda is the one place that applies an index to the screen. Start does not go through it. Start sets the text and title by hand from the literal keys "HelpText0" and "HelpTitle0", and its own comment admits that the image stays as the scene holds it until the first page change. The first page the user sees is therefore assembled differently from every later page.

That matters because the two paths disagree. Open the screen, press right, then left, and you are back on page 0. Now EstablecerAyuda loads AyudaImage0, so the picture may differ from the one shown on opening. The scroll view is not reset in Start either. The same page can look different depending on how the user reached it.

The second weakness is in EstablecerAyuda itself. When Resources.Load finds no texture, the null check skips the assignment and imgAyuda keeps its old mainTexture, while the text and title move on. Suppose there is no AyudaImage2 and the user goes from page 1 to page 2. Today the screen shows AyudaImage1 with HelpTitle2 and HelpText2: a picture that belongs to another page, presented as if it explained this one. The comment calls this intended, but it is exactly the mismatch the help screen should avoid. I want the image hidden when the page has none. I keep the null check on the assignment and enable the widget only when a texture was found. Then a later page that does have an image shows again, because the next successful load sets the texture and re-enables the widget. I prefer toggling the widget's enabled state to assigning null to mainTexture. Disabling is the NGUI-native way to stop a widget drawing, and it keeps the behaviour obvious in one line.

Third, MyClickFunction calls nextAyuda() or previousAyuda() and then calls EstablecerAyuda() again. Both navigation methods already end with EstablecerAyuda(). So every arrow press loads the texture twice, sets the labels twice and resets the scroll view twice. Take page 0 and btnDerecha. nextAyuda moves posAyuda to 1 and applies page 1. Then the switch applies page 1 a second time. The result is the same, but the work is doubled. It also means the two public methods and the click handler are not agreed on who owns the refresh. nextAyuda and previousAyuda are public, so outside code may call them and rely on them refreshing. I therefore keep the refresh inside them and drop the extra calls from the switch. The wrapping logic itself is correct: (posAyuda + 1) >= numeroTotal sends page 2 to 0 with three pages, and page 0 goes back to numeroTotal-1, which is 2. I leave it alone.

Fourth, the component looks up its scroll view, labels and texture in Start. AppScript keeps a static reference found through GameObject.Find("PanelHelp") and calls menuHelp.EstablecerAyuda() on it, probably when it switches to the help mode. Unity runs Start only before the component's first Update. A panel activated and refreshed in the same frame would therefore reach EstablecerAyuda with svAyuda, txtAyuda, titleAyuda and imgAyuda still null. Awake runs as soon as the object becomes active. GameObject.Find can only return an active PanelHelp, so by the time AppScript holds the reference, Awake has probably already run. Moving the four lookups into Awake makes that external call safe without adding null checks to every method.

With the lookups in Awake, Start shrinks to a single EstablecerAyuda() call. It shows the current index, which is 0 on a fresh screen, with its image, title, text and a reset scroll view, through the same code as a page change. This also removes an ordering hazard. Say AppScript had refreshed the panel before Start on a non-zero posAyuda. The old Start would then have forced the labels back to page 0 while the index and image stayed on the other page. Now Start reapplies whatever posAyuda says. For a fresh screen that is still page 0, so the opening text and title are the same keys as before. Only the image and the scroll position now follow page 0 too.

Edge cases: if AyudaImage0 is missing, the opening screen now shows no image instead of the scene's placeholder. I think that is the honest outcome, and it matches every other page. If every image exists, the only visible change on opening is that the page 0 image comes from resources rather than from the scene. numeroTotal and the wrap logic are untouched, so the navigation order stays as it is. The tileAbout branch is not touched.

Callers keep their contract. EstablecerAyuda keeps its name and signature and still applies posAyuda to the screen. AppScript's call compiles and does the same, except that it no longer depends on Start having run. nextAyuda and previousAyuda still move the index and refresh. MyClickFunction still reacts to the same three button names.

The comments need to follow. The one in Start that promises the scene image survives until the first page change becomes false, and so does the one in EstablecerAyuda that says a missing texture leaves the previous image in place. I rewrite both to describe the new behaviour, and I add a short note on Awake explaining why the lookups live there. The switch gets a brief remark that the navigation methods refresh the page themselves, so nobody adds the duplicate call back.

A test should open the screen and check that imgAyuda shows AyudaImage0 along with HelpTitle0 and HelpText0. It should step right three times and confirm a single refresh per press, landing back on page 0. With a missing AyudaImage1, it should check that the widget is disabled on page 1 and enabled again with AyudaImage2 on page 2. It should also call EstablecerAyuda right after activating the panel, before Start, and expect no exception.

@@ -17,17 +17,21 @@
     private UILabel txtAyuda;
     private UITexture imgAyuda;
     
-    void Start () 
+    // The screen objects are looked up in Awake, as soon as the panel is active, so that
+    // EstablecerAyuda can be called from outside before this component's Start has run.
+    void Awake ()
     {
         svAyuda = GameObject.Find("ScrollAyuda").GetComponent<UIScrollView>();
         titleAyuda = GameObject.Find("titAyuda").GetComponent<UILabel>();
         txtAyuda = GameObject.Find("txtAyuda").GetComponent<UILabel>();
         imgAyuda = GameObject.Find("texAyuda").GetComponent<UITexture>();
+    }
 
-        // Start fills in page 0's text and title. The image keeps whatever the scene holds until
-        // the first page change.
-        txtAyuda.text = Localization.Get("HelpText0");
-        titleAyuda.text = Localization.Get("HelpTitle0");
+    void Start () 
+    {
+        // Start shows the current page (page 0 on a fresh screen) through the same path as a page
+        // change, so the image, title and text agree from the first frame.
+        EstablecerAyuda();
     }
     // Update is called once per frame
     void Update () {
@@ -37,13 +41,12 @@
     public void MyClickFunction()
     {
         switch (UIButton.current.name) {
+            // nextAyuda and previousAyuda refresh the page themselves.
             case "btnDerecha":
                 nextAyuda();
-                EstablecerAyuda();
                 break;
             case "btnIzquierda":
                 previousAyuda();
-                EstablecerAyuda();
                 break;
             case "tileAbout":
                 AppScript.SetUIMode(UIMode.About, false);
@@ -81,11 +84,12 @@
 
     public void EstablecerAyuda()
     {
-        // A missing AyudaImageN texture leaves the previous image in place while the text and
-        // title still change. The scroll view is reset so each page starts at its top.
+        // A missing AyudaImageN texture hides the image, so the previous page's picture never sits
+        // next to this page's text and title. The scroll view is reset so each page starts at its top.
         Texture newAyuda = Resources.Load("Textures/Ayuda/AyudaImage" + posAyuda.ToString()) as Texture;
         if (newAyuda != null)
             imgAyuda.mainTexture = newAyuda;
+        imgAyuda.enabled = (newAyuda != null);
         txtAyuda.text = Localization.Get("HelpText" + posAyuda.ToString());
         titleAyuda.text = Localization.Get("HelpTitle" + posAyuda.ToString());
         svAyuda.ResetPosition();
